When the captcha table is in an unexpected state, the data access class for captchas fails with messages that say nothing about captchas. An update for an id that has no row ends in a bare null-reference error. A missing new id on insert gives only a nullable-value error. Duplicate rows give a generic "sequence contains more than one element". Whoever reads the log cannot tell which table, id or session was involved. Each of these failures should raise a clear exception that names the captcha id or session concerned. Normal calls should behave exactly as they do today.

Every failure path in this class works today, but none of them explains itself. Insert fetches a fresh key through `DataContext.GetNewId` into an `int?` and then reads `captchaId.Value`. If the procedure leaves the value null, the caller gets the framework's "Nullable object must have a value". Nothing in that message says a captcha insert for some session was being attempted. Update chains `SingleOrDefault()` straight into a property assignment. A missing id therefore surfaces as a `NullReferenceException`, which looks like a bug in the calling code rather than a missing row. Get and Update both rely on `SingleOrDefault` to catch duplicates, and its message carries neither the id nor the session. The comments above these lines admit each failure ("Value throws", "the assignment throws", "SingleOrDefault throws"), so the weakness is known and only needs to be turned into proper errors.

For Insert I check `captchaId.HasValue` right after `GetNewId` and throw an `InvalidOperationException`. Its message names `dbo.PIZ_tabCaptcha.idCaptcha` and the session, and says nothing was inserted. The exception type stays the same as the one `.Value` throws today, so anyone catching `InvalidOperationException` keeps working, and the message becomes useful. The check sits before `InsertOnSubmit`, so a failed key fetch leaves nothing half-queued in the change tracker.

Get and Update have the same "at most one row" rule, so a small private static helper takes the already-filtered `IQueryable<Model.Captcha>` and a short description of what was searched for. The helper runs `Take(2).ToList()`. Two rows are enough to prove a duplicate, and reading more would be pointless. It throws an `InvalidOperationException` whose message includes the description when two rows come back, and otherwise returns the single row or null. Two rows fetched for a duplicate used to produce "Sequence contains more than one element". With the helper, a duplicate session "s1" produces "More than one captcha row matches session 's1'; at most one is expected." Keeping the exception type as `InvalidOperationException` means the change in a caller's catch behaviour is limited to better text.

I considered simply wrapping the existing `SingleOrDefault` calls in try/catch and rethrowing with context. That would catch any `InvalidOperationException` coming out of the provider, including ones unrelated to duplicates, and relabel them wrongly. Counting the rows myself states the rule directly and cannot mislabel another fault. Putting the rule in one helper also keeps Get and Update from drifting apart in wording.

Update then checks the helper's result for null and throws an `InvalidOperationException` naming the id, for example "No captcha with id 42 exists; its validation code cannot be updated." This is the one place where the exception type a caller sees really changes. A missing id used to give `NullReferenceException` and now gives `InvalidOperationException`. I accept that, because a null-reference exception for a data condition is exactly what the task is about. In the program, the captcha validator calls Update with the id of a row it has just read by session, and the test updates a row it just inserted. Neither should ever reach this branch. Because the throw happens before `SubmitChanges`, nothing is written when the id is unknown, and the same holds for the duplicate case.

Get keeps returning null when the session has no row, and the test that asks for a random `Guid` session and asserts null still holds. The validator relies on that null to choose between Insert and Update, so the "not found" result must not become an exception there. Only the duplicate case changes, and only in its message.

I leave Delete as it is. It runs `ExecuteCommand` outside the change tracker and quietly affects zero rows for an unknown id. Turning that into an exception would change behaviour for any caller that deletes an already removed captcha, and the task does not ask for that. The `captchaId` parameters stay `long` and the `Equals` comparisons stay exactly as written, so the queries still filter the same way. The only difference in the SQL is probably a `TOP (2)` limit rather than whatever the provider emits for `SingleOrDefault`.

The comments above Insert, Update and Get describe the old throwing behaviour and have to be rewritten to say what is reported now. Otherwise they would keep promising a null-reference failure that no longer happens.

A test should pin down three things. Updating an id that was never inserted throws `InvalidOperationException` whose message contains that id. The random-session Get still returns null. The normal insert, get, update and delete round trip still passes unchanged. If the test database allows it, a further test can insert two rows for one session and check that Get throws with the session in the message. Testing a null from `GetNewId` probably needs a stubbed data context and may have to wait.

@@ -19,10 +19,16 @@
         /// </param>
         public void Insert(string sessionId, string validationCode)
         {
-            // The key is not generated on insert, so a new id is fetched first. Value throws if
-            // the procedure leaves it null.
+            // The key is not generated on insert, so a new id is fetched first. A missing id is
+            // reported before anything is queued for insertion.
             int? captchaId = null;
             DataContext.GetNewId("dbo", "PIZ_tabCaptcha", "idCaptcha", true, ref captchaId);
+            if (!captchaId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetNewId returned no identifier for dbo.PIZ_tabCaptcha.idCaptcha; the captcha for session '{0}' was not inserted.",
+                    sessionId));
+            }
             DataContext.Captchas.InsertOnSubmit(new Model.Captcha
             {
                 sessionId = sessionId,
@@ -43,9 +49,15 @@
         /// </param>
         public void Update(long captchaId, string validationCode)
         {
-            // The id must exist. With no row, SingleOrDefault gives null and the assignment
-            // throws. Two rows with the id also throw.
-            DataContext.Captchas.Where(c => c.idCaptcha.Equals(captchaId)).SingleOrDefault().validationCode = validationCode;
+            // The id must exist and be unique. A missing or duplicated id is reported with the id,
+            // and nothing is submitted.
+            Model.Captcha captcha = SingleOrNone(DataContext.Captchas.Where(c => c.idCaptcha.Equals(captchaId)), "id " + captchaId);
+            if (captcha == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No captcha with id {0} exists; its validation code cannot be updated.", captchaId));
+            }
+            captcha.validationCode = validationCode;
             DataContext.SubmitChanges();
         }
 
@@ -60,9 +72,8 @@
         /// </returns>
         public Model.Captcha Get(string sessionId)
         {
-            // Expects at most one row per session; SingleOrDefault throws if a session has
-            // several.
-            return DataContext.Captchas.Where(captcha => captcha.sessionId.Equals(sessionId)).SingleOrDefault();
+            // Expects at most one row per session; several rows are reported with the session id.
+            return SingleOrNone(DataContext.Captchas.Where(captcha => captcha.sessionId.Equals(sessionId)), "session '" + sessionId + "'");
         }
 
         /// <summary>
@@ -78,5 +89,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Run a captcha query that must match at most one row.
+        /// </summary>
+        /// <param name="query">
+        /// Filtered captcha query.
+        /// </param>
+        /// <param name="description">
+        /// What the query searches for, used in the error message.
+        /// </param>
+        /// <returns>
+        /// Null if no row matches, otherwise the single matching captcha.
+        /// </returns>
+        private static Model.Captcha SingleOrNone(IQueryable<Model.Captcha> query, string description)
+        {
+            // Two rows are enough to tell a duplicate apart, so no more are read.
+            var matches = query.Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one captcha row matches {0}; at most one is expected.", description));
+            }
+            return matches.SingleOrDefault();
+        }
     }
 }
